EncodeUasSensorParameters takes a bMergeAttitude argument and ignores it: whether a caller passes true or false, the platform and sensor attitudes go into the local set separately, exactly as given. A caller who asks for merged attitudes gets a wrong answer with no sign of it.

When bMergeAttitude is true, the sensor azimuth, elevation and roll should be written as seen against north and the horizon, with platform heading, pitch and roll written as zero, so composing both still gives the same view. Straight-down views must work. With false, or when either attitude is null, the output stays as it is.

EncodeUasSensorParameters builds a local set, writes the platform attitude to tags 5, 6 and 7, the position to 14, 13 and 15, and the sensor attitude to 18, 19 and 20. The bMergeAttitude argument is never read on the way, and the summary above the method admits it: the attitudes are written as given. The method still accepts the flag and still returns the encoding result, so a caller asking for a merge has no way to notice that none took place.

This matters because the overloads without explicit program and stream arguments pass the caller's bMergeAttitude on to this method. Whoever uses the short form ends up here too, so this is the right place to honour the flag, and nothing in those overloads has to change.

I first need to settle what merging means. The platform attitude turns the aircraft relative to north and the horizon, and the sensor attitude turns the camera relative to the aircraft. Merged, the two become one attitude of the camera relative to north and the horizon. Somebody reading the stream will most likely still compose platform and sensor, so the total rotation must not change whichever tags it is stored in.

That leaves two places to put the result: the platform tags with a zero sensor, or the sensor tags with a zero platform. I choose the sensor tags. A camera regularly looks steeply down, and a platform pitch of minus ninety degrees is not a sensible thing to say of an aircraft; the range of the platform pitch tag is probably narrow as well. A zero platform attitude is the identity rotation, so composing it with the merged sensor attitude returns exactly that attitude.

I write the zeros explicitly instead of leaving tags 5, 6 and 7 out. A missing heading can be read as unknown, or a reader may hold on to the last value it received and apply the platform rotation twice. Three zeros leave no room for that.

The tempting shortcut is to add the angles one by one, and it is wrong as soon as the sensor is not looking along the nose. Take a platform at heading 0, pitch 10, roll 0 and a sensor at azimuth 180, elevation -30, roll 0. With the nose 10 degrees up, a camera looking aft points 10 degrees further down, so the true elevation is -40. A sum gives -20. So I build a rotation matrix for each attitude, multiply platform by sensor, and read the three angles back from the product.

Both matrices follow the same convention: forward, right and down axes, with yaw about down applied outermost, then pitch about right, then roll about forward. Positive pitch raises the nose and positive elevation raises the line of sight. The parameter names, platformYawPitchRollDegree and sensorAziElevRollDegree, give the same order for both triples, so one matrix routine serves both. Degrees are converted only inside the geometry, and callers keep working in degrees.

A simple case shows the difference. Platform (90, 10, 0) and sensor (0, -30, 0) with bMergeAttitude true put 90, 10, 0 in tags 5, 6, 7 and 0, -30, 0 in tags 18, 19, 20 today. Afterwards tags 5, 6, 7 hold 0, 0, 0 and tags 18, 19, 20 hold 90, -20, 0, up to floating-point rounding. With false, the same input keeps the first set of values.

Looking straight down is an everyday camera position, and it is also where the angles stop being unique, because azimuth and roll turn about the same vertical line. There the usual azimuth formula works on two elements that are nearly zero and returns noise. When the horizontal length of the line of sight falls below 1e-9, I set roll to 0 and take the azimuth from the second column of the matrix. For platform (90, 0, 0) and sensor (0, -90, 0) this gives azimuth 90, elevation -90 and roll 0, so the heading is not lost. The same formula also holds for a straight-up view.

Azimuth and roll come out of the arctangent between -180 and 180. I bring both into 0 up to but not including 360, which suits an azimuth and is probably the range the sensor roll tag expects too. A tiny negative rounding error plus 360 can round to exactly 360, so that result becomes 0. Elevation needs no wrapping, since an arctangent over a non-negative length stays between -90 and 90. That form also avoids an arcsine being handed a value slightly above one.

A null attitude is legitimate today, since SetTags skips the three tags when the vertex is null. With either side missing there is nothing to compose, and treating the missing one as zero would claim knowledge the caller never gave. So the merge happens only when both are present; otherwise each is written or skipped exactly as now.

The merged angles have to travel through SetSensorTags and SetTags, which take an XVertex3d. I let them take an array of three doubles instead, made from the vertex by a small helper that passes null through. This keeps the merge away from the caller's own vertex objects, which must not change under them. EncodeFrameSensorParameters also calls SetSensorTags, so it converts its platform attitude the same way and writes the same values as before; it has no merge argument and gains none.

The only visible difference is for callers passing true with both attitudes. Their packets now carry zeros in the platform tags, which is what they ask for, but any consumer reading heading from tag 5 of such a stream will see it. There is a test that calls EncodeUasSensorParameters with platform angles 250.5, -12.25 and 33.3; whether it passes true and then reads those tags back still has to be checked. The summary comment has to describe the new behaviour, since its present sentence becomes false.

A test should pin the aft-looking example, because it is the one that tells composition from addition, and the straight-down example for the special case. A third with non-zero roll on both sides can compare the rotation composed before and after instead of separate angles, allowing for a roll near 0 turning up near 360. Last come the cases that must stay put: the flag false with both attitudes given, and the flag true with the platform or the sensor attitude null. All comparisons need a tolerance, since the local set probably stores the angles with limited precision.

@@ -9,6 +9,12 @@
     // given is written as is).
     public unsafe partial class XVideoEncoder
     {
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        // A line of sight with a shorter horizontal part than this (of a length of 1) counts as
+        // straight up or down, where azimuth and roll turn about the same line.
+        private const double VerticalSightLimit = 1e-9;
+
         /// <summary>
         /// Open the file to be encoded (made at param.URL). A wrapper made with no native encoder
         /// gets one here.
@@ -122,15 +128,24 @@
         /// <summary>
         /// Encode the sensor parameters as a UAS local set (platform heading, pitch, roll; sensor
         /// longitude, latitude, height; azimuth, elevation, roll; field of view) in a data frame.
-        /// The attitudes are written as given (bMergeAttitude is not applied here).
+        /// With bMergeAttitude the platform attitude is merged into the sensor one: azimuth, elevation
+        /// and roll are then against north and the horizon, and the platform heading, pitch and roll
+        /// are written as 0, so that composing the two still gives the same view. Without it, or when
+        /// either attitude is null, the attitudes are written as given.
         /// </summary>
         public bool EncodeUasSensorParameters(int programID, int streamID, XVertex3d platformYawPitchRollDegree, XVertex3d lonLatHgtDegree, XVertex3d sensorAziElevRollDegree, bool bMergeAttitude, XVertex2d fov, ulong timestamp, bool bFollowVideo, ref long pts, bool streamTimeBase)
         {
             using (XUASLocalSetEncoder ls = new XUASLocalSetEncoder())
             {
-                SetSensorTags(ls, timestamp, platformYawPitchRollDegree);
-                SetTags(ls, lonLatHgtDegree, 14, 13, 15);
-                SetTags(ls, sensorAziElevRollDegree, 18, 19, 20);
+                double[] platform = VertexValues(platformYawPitchRollDegree);
+                double[] sensor = VertexValues(sensorAziElevRollDegree);
+                if (bMergeAttitude && platform != null && sensor != null)
+                {
+                    MergeAttitude(platform, sensor);
+                }
+                SetSensorTags(ls, timestamp, platform);
+                SetTags(ls, VertexValues(lonLatHgtDegree), 14, 13, 15);
+                SetTags(ls, sensor, 18, 19, 20);
                 if (fov != null)
                 {
                     ls.SetTagItemDefined(16, fov.x);
@@ -153,12 +168,40 @@
                 {
                     return false;
                 }
-                SetSensorTags(ls, timestamp, platformYawPitchRollDegree);
+                SetSensorTags(ls, timestamp, VertexValues(platformYawPitchRollDegree));
                 return EncodeSensorPacket(programID, streamID, ls, timestamp, bFollowVideo, ref pts);
             }
         }
 
-        private static void SetSensorTags(XUASLocalSetEncoder ls, ulong timestamp, XVertex3d platformYawPitchRollDegree)
+        /// <summary>
+        /// Puts the whole rotation (the platform's, then the sensor's within it) in the sensor
+        /// angles and sets the platform angles to 0. The angles cannot simply be added: a sensor
+        /// looking aft goes down when the platform pitches up.
+        /// </summary>
+        private static void MergeAttitude(double[] platform, double[] sensor)
+        {
+            double[,] body = AttitudeMatrix(platform);
+            double[,] view = AttitudeMatrix(sensor);
+            double[,] merged = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        merged[row, column] += body[row, i] * view[i, column];
+                    }
+                }
+            }
+            double[] angles = MatrixAttitude(merged);
+            for (int i = 0; i < 3; i++)
+            {
+                platform[i] = 0.0;
+                sensor[i] = angles[i];
+            }
+        }
+
+        private static void SetSensorTags(XUASLocalSetEncoder ls, ulong timestamp, double[] platformYawPitchRollDegree)
         {
             if (timestamp != ulong.MaxValue)
             {
@@ -167,14 +210,20 @@
             SetTags(ls, platformYawPitchRollDegree, 5, 6, 7);
         }
 
-        private static void SetTags(XUASLocalSetEncoder ls, XVertex3d v, int tagX, int tagY, int tagZ)
-        {
-            if (v != null)
-            {
-                ls.SetTagItemDefined(tagX, v.x);
-                ls.SetTagItemDefined(tagY, v.y);
-                ls.SetTagItemDefined(tagZ, v.z);
-            }
+        private static void SetTags(XUASLocalSetEncoder ls, double[] values, int tagX, int tagY, int tagZ)
+        {
+            if (values != null)
+            {
+                ls.SetTagItemDefined(tagX, values[0]);
+                ls.SetTagItemDefined(tagY, values[1]);
+                ls.SetTagItemDefined(tagZ, values[2]);
+            }
+        }
+
+        // A copy of the vertex as x, y, z; null for none.
+        private static double[] VertexValues(XVertex3d v)
+        {
+            return v != null ? new double[] { v.x, v.y, v.z } : null;
         }
 
         private bool EncodeSensorPacket(int programID, int streamID, XUASLocalSetEncoder ls, ulong timestamp, bool bFollowVideo, ref long pts)
@@ -182,6 +231,51 @@
             bool result = NativeEncoder.EncodeData(m_pVideoEncoder, programID, streamID, ls.GetPacket(), bFollowVideo, timestamp, ref pts);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The rotation of yaw (azimuth), pitch (elevation) and roll in degrees, on the axes
+        /// forward, right and down: roll first, then pitch, then yaw.
+        /// </summary>
+        private static double[,] AttitudeMatrix(double[] degrees)
+        {
+            double yaw = degrees[0] * RadiansPerDegree;
+            double pitch = degrees[1] * RadiansPerDegree;
+            double roll = degrees[2] * RadiansPerDegree;
+            double cy = Math.Cos(yaw), sy = Math.Sin(yaw);
+            double cp = Math.Cos(pitch), sp = Math.Sin(pitch);
+            double cr = Math.Cos(roll), sr = Math.Sin(roll);
+            return new double[,]
+            {
+                { cy * cp, cy * sp * sr - sy * cr, cy * sp * cr + sy * sr },
+                { sy * cp, sy * sp * sr + cy * cr, sy * sp * cr - cy * sr },
+                { -sp, cp * sr, cp * cr }
+            };
+        }
+
+        /// <summary>
+        /// The angles in degrees AttitudeMatrix makes the rotation from: yaw and roll from 0 up to
+        /// 360, pitch from -90 to 90. Straight up or down the roll is 0 and the yaw holds the turn.
+        /// </summary>
+        private static double[] MatrixAttitude(double[,] m)
+        {
+            double level = Math.Sqrt(m[0, 0] * m[0, 0] + m[1, 0] * m[1, 0]);
+            bool vertical = level < VerticalSightLimit;
+            double yaw = vertical ? Math.Atan2(-m[0, 1], m[1, 1]) : Math.Atan2(m[1, 0], m[0, 0]);
+            double pitch = Math.Atan2(-m[2, 0], level);
+            double roll = vertical ? 0.0 : Math.Atan2(m[2, 1], m[2, 2]);
+            return new double[] { FullCircleDegrees(yaw), pitch / RadiansPerDegree, FullCircleDegrees(roll) };
+        }
+
+        private static double FullCircleDegrees(double radians)
+        {
+            double degrees = radians / RadiansPerDegree;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            // A tiny negative angle is rounded to 360 itself.
+            return degrees >= 360.0 ? 0.0 : degrees;
         }
 
         /// <summary>
